Parts of a queued job's row leave the user guessing. In the details panel, the role, episode and extra-type controls have no captions, so once each holds a value nothing says what it is. The remove and reset buttons carry only a symbol, which a screen reader cannot usefully announce, nor say which job it belongs to. The progress bar is a three-pixel strip with no number. Please caption those three settings, give both buttons spoken names that include the job's name, and show progress as a whole percentage beside the bar. Captions and percentage must disappear together with their control.

The row is compact, and in three spots it is so compact that it stops explaining itself. The three settings in the details panel stand side by side with only their values. The two small header buttons are identified by a glyph alone. The bar at the bottom shows a proportion and no figure. I treat these as one problem, because in each case the control works and the missing piece is words.

The settings are the clearest case. The role picker and the extra-type picker take their items from static lists and bind only their selection, so a user sees two drop-downs with a value in each and no hint of how they differ. The episode box has "Ep" as placeholder text, but a placeholder is gone as soon as the box holds something. With an Episode of "4", the present row shows a bare 4 in a box 56 units wide. With the caption it shows "Episode" above that same 4, and the caption stays there whatever is typed.

For the buttons, the content is "✕" and "↺". A screen reader most likely falls back to the content when a control has no automation name, so it would read out a symbol or nothing at all. Avalonia has an attached property for exactly this, AutomationProperties.Name, and it leaves the look of the button alone. The glyphs therefore stay as they are, and so does any lookup that finds the buttons by their content.

A fixed spoken name such as "Remove" would only solve half of it. The template is used for every job in the list, so with five jobs a user tabbing through would hear the same word five times. I bind the name to the job's Name with a string format instead. A job called "Bonus" gives "Remove Bonus" and "Back to automatic naming for Bonus". Because it is a binding and not a string put together when the row is built, it should follow a rename in the name box. An empty Name gives just "Remove " with a trailing space, which is still better than the symbol.

For the captions I considered writing a small stack with a text block around each of the three controls directly in the template. That repeats the same dozen lines three times in an initializer that is already deeply nested, and the copies would drift apart. A small helper that takes the caption and the finished control keeps each control's declaration where it is now. The bindings, the width and the placeholder are still read in the same spot, and only the wrapper around them is new.

The helper also sets the control's automation name to the caption. The visible word and the spoken word then come from one argument and cannot disagree. The job's name is not needed here, in my view: the user has opened this job's panel on purpose, and a long spoken name on every field would be tiring. The buttons differ because they sit in the row's header and one of them removes the job.

Visibility is where a caption can easily go wrong. The episode box is bound to IsEpisode and the extra-type picker to IsExtra. If I put text above them and did nothing more, a job that is neither would show "Episode" and "Extra type" over empty space. One option is to pass the property path into the helper and bind the wrapper to it, which makes the role picker a special case because it has no such binding. I prefer to let the wrapper follow the visibility of the control it holds. The role picker is simply always visible, and the other two keep their existing bindings word for word.

That works even though the control then sits inside a wrapper that is itself hidden. IsVisible is each control's own value and is not pushed down from the parent, and the data context still reaches children of a hidden panel. When IsExtra goes from false to true, the picker's own IsVisible turns true first and the wrapper follows it. There is no loop, because the link runs one way only, from control to wrapper.

There is a small layout point as well. The episode box has an explicit width of 56. In a vertical stack, a control with a fixed width and stretch alignment is centred if the stack turns out wider, for example with a large font that makes the caption longer than the box. I align each control to the left inside the helper, so it always starts where its caption starts. The captions use the "dim" class at size 11, so they should stay quieter than the values beneath them.

For the bar, the present lines bind Value to Progress with a Maximum of 1 and a height of 3. At a Progress of 0.25 the user sees a quarter of a hairline; at 0.31 they see something they cannot tell apart from it. With the figure beside it, the row reads "25%" and then "31%". The format "{0:0%}" does the multiplication by a hundred itself, so neither the job nor the binding needs a second property that holds the percentage.

ProgressBar can draw its own progress text, but that text sits inside the bar, and a bar of height 3 has no room for it. Making the bar taller would change the look of the row for the sake of a number. So I place a text block at the right end of a dock panel and let the bar fill the rest. The text has a minimum width of 34, so the bar should not shorten in jumps as the number grows from "9%" to "10%" to "100%". While a job runs, the line does become as tall as the small text instead of three units, and I accept that cost.

The figure is rounded to the nearest whole number, so a Progress of 0.996 reads "100%" shortly before the job is done. I thought about always rounding down, but a plain floor after multiplying by a hundred trips over floating point: 0.29 times 100 lands just under 29 and would read "28%". Nearest rounding is predictable, and the bar beside it looks full at that point anyway. Whether the line is shown at all still rests on the InProgress converter that the bar uses today. The dock panel follows the bar, so a job at rest keeps neither a number nor an empty line with its spacing.

Nothing changes for the caller. The method that builds the template keeps its name and return type, and the queue block goes on assigning its result to ItemTemplate as it does now. The one extra import is the Avalonia namespace that holds the automation properties. The description at the top and the summary above the method both speak of the bar and the settings, so they have to mention the percentage and the captions to stay accurate.

The window tests already construct a MainWindow with a view model, so that is the natural place to pin this down. I would check that a job with IsExtra false shows no "Extra type" caption and that it appears once the flag turns true, with the same pair for IsEpisode. I would also check that a Progress of 0.25 yields the text "25%", and that the figure is hidden whenever the bar is. A last case should rename a job and expect the remove button's automation name to follow, since that is the behaviour a fixed string would quietly lose.

@@ -5,10 +5,12 @@
  * remove button reaches up to the window's view model. The row is a vertical stack: a header dock,
  * the relative-path line, the details panel, the status line and a thin progress bar. The status
  * line hides itself while Status is null or empty. The bar runs from 0 to its Maximum of 1, so a
- * Progress of 0.25 fills a quarter of it, and its visibility comes from the InProgress converter.
+ * Progress of 0.25 fills a quarter of it with 25% written beside it, and the visibility of both
+ * comes from the InProgress converter.
  * Two-way bindings carry the name, the details switch and the chosen episode back into the job.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -26,8 +28,9 @@
     /// <summary>
     /// The job row: the name box with remove, the step-by-step switch, back to
     /// automatic naming and the episode pick beside it; a status line; the
-    /// step-by-step settings (role, episode, extra type) while the switch is on;
-    /// a warning line when there is one; and the job's progress bar.
+    /// step-by-step settings (role, episode, extra type), each under its caption,
+    /// while the switch is on; a warning line when there is one; and the job's
+    /// progress bar with its percentage.
     /// </summary>
     private static IDataTemplate BuildJobTemplate() =>
         new FuncDataTemplate<QueueItemViewModel>((_, _) => new StackPanel
@@ -57,6 +60,13 @@
                             // have no command.
                             Classes = { "link" },
                             Content = "✕",
+                            // The symbol says nothing when read aloud, and every row has one, so
+                            // the spoken name carries the job's name too.
+                            [!AutomationProperties.NameProperty] = new Binding(
+                                nameof(QueueItemViewModel.Name))
+                            {
+                                StringFormat = "Remove {0}",
+                            },
                             [!Button.CommandProperty] = new Binding
                             {
                                 Path = "DataContext." + nameof(MainWindowViewModel.RemoveQueueItemCommand),
@@ -88,6 +98,12 @@
                         {
                             Classes = { "link" },
                             Content = "↺",
+                            // Spoken name, for the same reason as on the remove button.
+                            [!AutomationProperties.NameProperty] = new Binding(
+                                nameof(QueueItemViewModel.Name))
+                            {
+                                StringFormat = "Back to automatic naming for {0}",
+                            },
                             [DockPanel.DockProperty] = Dock.Right,
                             [!Visual.IsVisibleProperty] = new Binding(
                                 nameof(QueueItemViewModel.IsManual)),
@@ -206,18 +222,19 @@
                             Spacing = 6,
                             Children =
                             {
-                                new ComboBox
+                                BuildDetailField("Role", new ComboBox
                                 {
                                     // Roles and ExtraTypes are static, so every row shares the
                                     // same choice lists, and they are assigned directly when the
                                     // row is built rather than bound; only the selection is bound
                                     // per job. The episode box is visible only while IsEpisode is
                                     // true, and the extra-type picker only while IsExtra is true.
+                                    // Each caption comes and goes with its control.
                                     ItemsSource = QueueItemViewModel.Roles,
                                     [!SelectingItemsControl.SelectedItemProperty] = new Binding(
                                         nameof(QueueItemViewModel.Role)),
-                                },
-                                new TextBox
+                                }),
+                                BuildDetailField("Episode", new TextBox
                                 {
                                     [!TextBox.TextProperty] = new Binding(
                                         nameof(QueueItemViewModel.Episode)),
@@ -225,15 +242,15 @@
                                     PlaceholderText = "Ep",
                                     [!Visual.IsVisibleProperty] = new Binding(
                                         nameof(QueueItemViewModel.IsEpisode)),
-                                },
-                                new ComboBox
+                                }),
+                                BuildDetailField("Extra type", new ComboBox
                                 {
                                     ItemsSource = QueueItemViewModel.ExtraTypes,
                                     [!SelectingItemsControl.SelectedItemProperty] = new Binding(
                                         nameof(QueueItemViewModel.ExtraType)),
                                     [!Visual.IsVisibleProperty] = new Binding(
                                         nameof(QueueItemViewModel.IsExtra)),
-                                },
+                                }),
                             },
                         },
                     },
@@ -251,7 +268,7 @@
                         Converter = StringConverters.IsNotNullOrEmpty,
                     },
                 },
-                new ProgressBar
+                BuildProgressLine(new ProgressBar
                 {
                     [!RangeBase.ValueProperty] = new Binding(
                         nameof(QueueItemViewModel.Progress)),
@@ -262,7 +279,64 @@
                     {
                         Converter = ViewModels.Brushes.InProgress,
                     },
-                },
+                }),
             },
         });
+
+    /// <summary>
+    /// One setting of the details panel: the control with its caption above it.
+    /// The caption is also the name a screen reader announces for the control.
+    /// </summary>
+    private static StackPanel BuildDetailField(string caption, Control editor)
+    {
+        AutomationProperties.SetName(editor, caption);
+        // The control starts where its caption starts, whichever of the two is wider.
+        editor.HorizontalAlignment = HorizontalAlignment.Left;
+        return new StackPanel
+        {
+            Spacing = 1,
+            // The field follows the control's own visibility, so a setting that does not apply
+            // to the job takes its caption along and leaves no gap.
+            [!Visual.IsVisibleProperty] = editor[!Visual.IsVisibleProperty],
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = caption,
+                    Classes = { "dim" },
+                    FontSize = 11,
+                },
+                editor,
+            },
+        };
+    }
+
+    /// <summary>
+    /// The progress bar with its value written at the right end as a whole percentage.
+    /// </summary>
+    private static DockPanel BuildProgressLine(ProgressBar bar) =>
+        new DockPanel
+        {
+            // Hidden together with the bar, so a job at rest keeps no empty line.
+            [!Visual.IsVisibleProperty] = bar[!Visual.IsVisibleProperty],
+            Children =
+            {
+                // The bar comes last and fills the width that is left. The minimum width here
+                // keeps its length steady while the number grows from one digit to three.
+                new TextBlock
+                {
+                    [DockPanel.DockProperty] = Dock.Right,
+                    [!TextBlock.TextProperty] = new Binding(
+                        nameof(QueueItemViewModel.Progress))
+                    {
+                        StringFormat = "{0:0%}",
+                    },
+                    Classes = { "dim" },
+                    FontSize = 11,
+                    MinWidth = 34,
+                    TextAlignment = TextAlignment.Right,
+                },
+                bar,
+            },
+        };
 }
